The peghead's Computation Mode input silently renders when given text it does not recognise. A typo such as "MANUFACTORING" gives a render-quality part with no sign that anything was wrong. Unrecognised modes should still fall back to RENDER, but with a visible warning that lists the accepted values. Empty text should keep falling back quietly.

Today the solve trims the Computation Mode text and passes it to Enum.TryParse with case-insensitive matching. When the parse fails it sets ComputationMode.RENDER and says nothing. That is fine for an empty string. It is a trap for a misspelt mode: the user asks for manufacturing output, gets render geometry, and the component shows no message. There is a second gap. Enum.TryParse also accepts numeric text, so "7" parses to an enum value that is probably not defined. That value goes straight into obj.Compute, although the comment claims unknown text falls back to RENDER.

I want to keep the fallback and make it visible. I considered making an unknown mode an error that stops the solve. The breps path, however, already prefers to keep going and report, and a hard stop would blank the JSON, Semantic and Parts outputs over a typo. A warning with the RENDER fallback keeps every output and still flags the problem. I split the cases. Null or whitespace-only text means nothing was chosen, and it silently becomes RENDER as before. Any other text must parse and must also pass Enum.IsDefined, or the component adds a warning naming the text it got and the accepted names from Enum.GetNames. Because the names come from the enum itself, the message stays correct if a mode is added later. The input description and the comment above the block are updated to say the same.

Examples. " manufacturing " still becomes MANUFACTURING with no message, both now and after. "MANUFACTORING" becomes RENDER silently today. After, it becomes RENDER with a warning of the form: Unknown computation mode "MANUFACTORING"; accepted values are followed by the enum names. An empty wired string stays a quiet RENDER. A numeric string for an undefined value now falls back to RENDER with the warning instead of reaching Compute.

A test should pin down four things: no message for valid names in any case or padding, no message for empty text, a warning plus RENDER for misspelt text, and a warning plus RENDER for an out-of-range number.

@@ -68,7 +68,7 @@
         {
             pManager.AddParameter(new Param_GemObject(), "Gem", "Gem", "Gem object to create the peghead for", GH_ParamAccess.item);
             pManager.AddGenericParameter("Peghead", "Peghead", "Peghead parameters (a Peghead - Parameters). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Computation Mode", "Computation Mode", "Computation mode: RENDER or MANUFACTURING. Defaults to RENDER.", GH_ParamAccess.item, "RENDER");
+            pManager.AddTextParameter("Computation Mode", "Computation Mode", "Computation mode: RENDER or MANUFACTURING. Defaults to RENDER; unrecognised text also falls back to RENDER with a warning.", GH_ParamAccess.item, "RENDER");
             pManager.AddGenericParameter("JSON", "JSON", "The peghead record of the design: wire the JSON output of the Peghead Reader. It sets the peghead; the Peghead input then changes only the values it carries. The JSON of a whole Peghead model is also accepted.", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "Material", "Metal token of the metal parts (the Material output of the reader). Empty = GOLD_WHITE_18.", GH_ParamAccess.item);
             pManager.AddTextParameter("Part ID", "Part ID", "Where this component's parts go in the design, as section.id (for example gemset.main). Wire the Part ID output of the reader; leave it empty when the design has a single one (gemset.main is used).", GH_ParamAccess.item);
@@ -208,12 +208,20 @@
 
             var obj = new PegheadObject(peghead, plane);
 
-            // Trim plus the case-insensitive parse accept " manufacturing "; null, empty or
-            // unknown text falls back to RENDER.
+            // Trim plus the case-insensitive parse accept " manufacturing "; null or empty text
+            // falls back to RENDER quietly, while unknown text (including numbers that name no
+            // mode) falls back to RENDER with a warning listing the accepted values.
             var computationModeString = "RENDER";
             DA.GetData(InComputationMode, ref computationModeString);
-            if (!Enum.TryParse(computationModeString?.Trim(), true, out ComputationMode computationMode))
-            {
+            var computationModeText = computationModeString?.Trim();
+            ComputationMode computationMode;
+            if (string.IsNullOrEmpty(computationModeText))
+            {
+                computationMode = ComputationMode.RENDER;
+            }
+            else if (!Enum.TryParse(computationModeText, true, out computationMode) || !Enum.IsDefined(typeof(ComputationMode), computationMode))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown computation mode \"{computationModeText}\"; accepted values are {string.Join(", ", Enum.GetNames(typeof(ComputationMode)))}. RENDER is used.");
                 computationMode = ComputationMode.RENDER;
             }
 
